Whether a unit or D.O.P.E. sub-unit counts as moving depends partly on the state a transition says it came from, and that goes wrong. A MOVE-to-MOVE transition ends with the move flag off, a transition recorded from another state leaves a stale flag on, and a sub-unit keeps moving when its parent starts attacking from anything but MOVE. The requested state alone should decide: MOVE keeps or sets the flag, any other state clears it, and a moving sub-unit joins its parent's attack wherever the parent came from. Static units must still never get the flag.

The move state hangs on a single flag, isBattleUnitCombatStateMove, and four reactive systems maintain it from the transition component: an enter and an exit system for units, and the same pair for D.O.P.E. sub-units. The enter systems look at TransitTo and the exit systems look at TransitFrom. These are two different questions about one component, and nothing guarantees that exactly one of them is answered yes.

The clearest failure is a request whose two ends are both MOVE. Take a unit with the flag already true and a transition with TransitFrom MOVE and TransitTo MOVE. The enter filter matches and sets the flag to true, then the exit filter matches the very same component and sets it to false. The program registers each enter system ahead of its exit system, so the clearing comes last. The unit has asked to be in MOVE and ends up without the flag that puts it there.

The opposite failure leaves the flag on. A reactive system sees the component as it stands when the system runs, not each value it held since the last run. Suppose a moving unit first gets MOVE to ATTACK, and before the flag systems run that is replaced by ATTACK to DISABLED. TransitTo is not MOVE, so the enter filter fails, and TransitFrom is ATTACK, so the exit filter fails too. The flag stays true and the unit still counts as a mover while it has been sent to DISABLED.

The third symptom has the same root. The sub-unit move system looks up the parent and follows it into ATTACK only when the parent's transition is exactly MOVE to ATTACK. If the parent has meanwhile gone to DISABLED and then gets a transition of DISABLED to ATTACK, the TransitFrom comparison is false. The parent attacks and its sub-unit stays in MOVE, with nothing in this check to bring it along later.

All three cases trust TransitFrom as though it were the entity's actual state. It is only what the requester wrote down, and a later request can overwrite it. TransitTo is the part that says where the entity is meant to be, and that is the only thing the move flag has to mirror. So I make the destination the single input: MOVE means the flag is on, anything else means it is off.

One alternative is to keep the present filters and patch the cases, for example by having the exit systems ignore a transition that also ends in MOVE. That repairs the first case but not the stale flag, because the exit systems would still wait for a TransitFrom that may never be there. Registering exit ahead of enter has the same limit, and it would also make correctness depend on an ordering kept in another place. Opposite answers to one question remove the overlap altogether.

The four flag systems are nearly the same class four times over: same trigger, same loop, with a different boolean and a different ownership test. If I changed the rule in each copy, it could drift apart again. I therefore put the trigger, the rule and the write into one abstract base, CombatStateMoveFlagSystem, which takes the value the system writes. Each concrete system keeps only the question of which entities belong to it. The rule exists once, so the enter and exit sides cannot disagree about it.

The four concrete classes keep their names and their constructors taking a BattleContext, because the program creates each of them by name with that one argument. Folding each pair into one class would be tidier still, but it would break that construction for no gain in behaviour. The private context fields in the two enter systems are only ever assigned there, so they have no purpose once the base does the work.

The base constructor of ReactiveSystem calls GetTrigger before the body of a derived constructor has run. A field set in that body still has its default value at that moment. The shared GetTrigger therefore must not read the stored boolean, and it has no need to, since every system collects on the same matcher. I leave a comment there, because someone who later tries to vary the trigger per system would run straight into this.

Exit now matches any transition that ends outside MOVE, and many of those concern entities that were never moving. I add a check that the flag differs from the value about to be written, so such entities drop out in the filter. The same check means a MOVE-to-MOVE request on a unit that is already moving does nothing at all, which is the right outcome for it.

Ownership stays as it is. The unit enter system still refuses UTIL_STATIC units, and it tests isBattleUnit before it touches battleGDUnit, so a sub-unit never reaches that lookup. The unit exit system still has no static check, so a flag that somehow ended up on such a unit is cleared by the next transition to another state. The sub-unit systems go on testing only isBattleSubUnitDOPE.

For the sub-unit, dropping the TransitFrom comparison leaves the test that the parent has a transition component and that its TransitTo is ATTACK. With a parent at DISABLED to ATTACK, the present condition is false and the sub-unit keeps moving; the new one is true and the sub-unit requests MOVE to ATTACK. A parent at MOVE to ATTACK matches both ways, and a parent at MOVE to DISABLED matches neither. Following the parent into DISABLED would be a further decision about how sub-units recover, so I leave that out. How long the component stays on the parent is decided elsewhere, and it still has to be checked that it survives until this system runs.

Some comments become false with this. The one on CUR_STATE says the value is written so that the exit systems can match it, and the opening description speaks of copying a MOVE-to-ATTACK request. The constant itself stays, because a transition should still record its origin and other states' systems probably read it. Only its explanation changes, along with the summary above the sub-unit system.

A test should set the component and run the enter and exit systems in both orders. With the flag true, MOVE to MOVE must leave it true and ATTACK to DISABLED must make it false; with the flag false, DISABLED to MOVE must make it true for an ordinary unit and leave it false for a UTIL_STATIC one. The same table without the static row applies to sub-units. For following, a moving sub-unit should request ATTACK when its parent holds MOVE to ATTACK or DISABLED to ATTACK, and request nothing when the parent holds MOVE to DISABLED or has no transition.

@@ -1,10 +1,11 @@
 /*
  * Runs the move combat state for units and their D.O.P.E. sub-units. Each frame the unit move
  * system sends disabled movers to DISABLED, sends movers whose locked target is in range to ATTACK
- * (warping assassins first), and then calls the move-type logic. The sub-unit move system copies a
- * parent's MOVE-to-ATTACK request onto the sub-unit, so the pair enters attack together. The four
- * reactive systems keep the move flag in step with transitions: entering MOVE sets it and leaving
- * MOVE clears it, with separate systems for units and sub-units.
+ * (warping assassins first), and then calls the move-type logic. The sub-unit move system sends a
+ * sub-unit to ATTACK whenever its parent's transition leads there, whatever state the parent came
+ * from. The four reactive systems keep the move flag in step with transitions: the requested state
+ * alone decides, so a request for MOVE sets the flag and a request for any other state clears it,
+ * with separate systems for units and sub-units.
  */
 using GameEnums;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private readonly BattleContext _battleContext;
         private IGroup<BattleEntity> _moveStateUnits;
         /// <summary>
-        /// Written as TransitFrom, so the move exit systems (TransitFrom == MOVE) clear the move
-        /// flag.
+        /// Written as TransitFrom to record where a request came from. The move flag does not
+        /// depend on it; the move transition systems look only at TransitTo.
         /// </summary>
         private const GameEnums.UnitCombatState CUR_STATE = GameEnums.UnitCombatState.MOVE;   
         /// <summary>
@@ -92,7 +93,9 @@
 
     /// <summary>
     /// Sub-units only follow their parent into ATTACK here; they never leave MOVE on their own in
-    /// this system. The parent is fetched by id every frame.
+    /// this system. The state the parent attacks from does not matter, so a sub-unit that stayed in
+    /// MOVE while its parent was in another state still joins the attack. The parent is fetched by
+    /// id every frame.
     /// </summary>
     public class SubUnitDOPECombatStateMoveSystem : IExecuteSystem
     {
@@ -123,10 +126,10 @@
         {
             var parent = _battleContext.GetEntityWithId(unitE.battleParentUnitDOPEEid.Value);
 
-            // Matches only while the parent's MOVE-to-ATTACK request is still pending on its
-            // transition component.
+            // Matches for as long as the parent's transition component names ATTACK as its
+            // destination. TransitFrom is left out on purpose: a parent may also start attacking
+            // from a state other than MOVE.
             if (parent.hasBattleUnitCombatStateTransition
-                && parent.battleUnitCombatStateTransition.TransitFrom == GameEnums.UnitCombatState.MOVE
                 && parent.battleUnitCombatStateTransition.TransitTo == GameEnums.UnitCombatState.ATTACK)
             {
                 unitE.ReplaceBattleUnitCombatStateTransition(
@@ -136,134 +139,120 @@
     }
 
     /// <summary>
+    /// Shared part of the four systems that keep the move flag in step with the transition
+    /// component. Only TransitTo is read: TransitFrom is what the requester wrote down, and a later
+    /// request can replace it before these systems run.
+    /// Enter and exit systems take opposite answers to the same question, so one transition is
+    /// never handled by both and their order does not matter.
+    /// </summary>
+    public abstract class CombatStateMoveFlagSystem : ReactiveSystem<BattleEntity>
+    {
+        /// <summary>
+        /// The flag value this system writes: true for enter systems, false for exit systems.
+        /// </summary>
+        private readonly bool _moveFlag;
+
+        protected CombatStateMoveFlagSystem(BattleContext battleContext, bool moveFlag)
+            : base(battleContext)
+        {
+            _moveFlag = moveFlag;
+        }
+
+        /// <summary>
+        /// Called by the base constructor before _moveFlag is assigned, so it must not read it.
+        /// </summary>
+        protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
+        {
+            return context.CreateCollector(BattleMatcher.BattleUnitCombatStateTransition);
+        }
+
+        protected override bool Filter(BattleEntity entity)
+        {
+            if (!entity.hasBattleUnitCombatStateTransition)
+                return false;
+
+            var isMoveRequested =
+                entity.battleUnitCombatStateTransition.TransitTo == GameEnums.UnitCombatState.MOVE;
+
+            // Entities whose flag already has the right value are left alone.
+            return isMoveRequested == _moveFlag
+                && entity.isBattleUnitCombatStateMove != _moveFlag
+                && IsOwner(entity);
+        }
+
+        /// <summary>
+        /// Whether this system is the one that looks after the entity's move flag.
+        /// </summary>
+        protected abstract bool IsOwner(BattleEntity entity);
+
+        protected override void Execute(List<BattleEntity> entities)
+        {
+            foreach (var unitE in entities)
+            {
+                unitE.isBattleUnitCombatStateMove = _moveFlag;
+            }
+        }
+    }
+
+    /// <summary>
     /// UTIL_STATIC units never get the move flag, which matches the move system skipping them.
     /// </summary>
-    public class UnitCombatStateMoveTransitionOnEnterSystem : ReactiveSystem<BattleEntity>
-    {
-        private readonly BattleContext _battleContext;
-
+    public class UnitCombatStateMoveTransitionOnEnterSystem : CombatStateMoveFlagSystem
+    {
         public UnitCombatStateMoveTransitionOnEnterSystem(BattleContext battleContext)
-            : base(battleContext)
-        {
-            _battleContext = battleContext;
-
-        }
-
-        protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
-        {
-            return context.CreateCollector(BattleMatcher.BattleUnitCombatStateTransition);
-        }
-
-        protected override bool Filter(BattleEntity entity)
+            : base(battleContext, true)
+        {
+        }
+
+        protected override bool IsOwner(BattleEntity entity)
         {
             // Units and sub-units are split by the isBattleUnit and isBattleSubUnitDOPE flags; an
-            // entity with both would be handled by both enter systems.
-            return 
-                entity.hasBattleUnitCombatStateTransition
-                && entity.battleUnitCombatStateTransition.TransitTo == GameEnums.UnitCombatState.MOVE
-                && entity.isBattleUnit
+            // entity with both would belong to both enter systems.
+            return entity.isBattleUnit
                 && entity.battleGDUnit.GDUnit.LogicGroup != UnitLogicGroup.UTIL_STATIC;
         }
-
-        protected override void Execute(List<BattleEntity> entities)
-        {
-            foreach (var unitE in entities)
-            {
-                unitE.isBattleUnitCombatStateMove = true;
-            }
-        }
-    }
-
-    public class UnitCombatStateMoveTransitionOnExitSystem : ReactiveSystem<BattleEntity>
+    }
+
+    public class UnitCombatStateMoveTransitionOnExitSystem : CombatStateMoveFlagSystem
     {
         public UnitCombatStateMoveTransitionOnExitSystem(BattleContext battleContext)
-            : base(battleContext)
-        {
-        }
-
-        protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
-        {
-            return context.CreateCollector(BattleMatcher.BattleUnitCombatStateTransition);
-        }
-
-        protected override bool Filter(BattleEntity entity)
-        {
-            // Has no UTIL_STATIC check, so the flag is cleared for any unit leaving MOVE.
-            return 
-                entity.hasBattleUnitCombatStateTransition
-                && entity.battleUnitCombatStateTransition.TransitFrom == GameEnums.UnitCombatState.MOVE
-                && entity.isBattleUnit;
-        }
-
-        protected override void Execute(List<BattleEntity> entities)
-        {
-            foreach (var unitE in entities)
-            {
-                unitE.isBattleUnitCombatStateMove = false;
-            }
-        }
-    }
-
-    public class SubUnitDOPECombatStateMoveTransitionOnEnterSystem : ReactiveSystem<BattleEntity>
-    {
-        private readonly BattleContext _battleContext;
+            : base(battleContext, false)
+        {
+        }
+
+        protected override bool IsOwner(BattleEntity entity)
+        {
+            // Has no UTIL_STATIC check, so the flag is cleared for any unit sent to another state.
+            return entity.isBattleUnit;
+        }
+    }
+
+    public class SubUnitDOPECombatStateMoveTransitionOnEnterSystem : CombatStateMoveFlagSystem
+    {
         public SubUnitDOPECombatStateMoveTransitionOnEnterSystem(BattleContext battleContext)
-            : base(battleContext)
-        {
-            _battleContext = battleContext;
-        }
-
-        protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
-        {
-            return context.CreateCollector(BattleMatcher.BattleUnitCombatStateTransition);
-        }
-
-        protected override bool Filter(BattleEntity entity)
+            : base(battleContext, true)
+        {
+        }
+
+        protected override bool IsOwner(BattleEntity entity)
         {
             // The sub-unit counterpart of the unit enter system, with no logic-group filter.
-            return 
-                entity.hasBattleUnitCombatStateTransition
-                && entity.battleUnitCombatStateTransition.TransitTo == GameEnums.UnitCombatState.MOVE
-                && entity.isBattleSubUnitDOPE;
-        }
-
-        protected override void Execute(List<BattleEntity> entities)
-        {
-            foreach (var unitE in entities)
-            {
-                unitE.isBattleUnitCombatStateMove = true;
-            }
-        }
-    }
-
-    public class SubUnitDOPECombatStateMoveTransitionOnExitSystem : ReactiveSystem<BattleEntity>
+            return entity.isBattleSubUnitDOPE;
+        }
+    }
+
+    public class SubUnitDOPECombatStateMoveTransitionOnExitSystem : CombatStateMoveFlagSystem
     {
         public SubUnitDOPECombatStateMoveTransitionOnExitSystem(BattleContext battleContext)
-            : base(battleContext)
-        {
-        }
-
-        protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
-        {
-            return context.CreateCollector(BattleMatcher.BattleUnitCombatStateTransition);
-        }
-
-        protected override bool Filter(BattleEntity entity)
+            : base(battleContext, false)
+        {
+        }
+
+        protected override bool IsOwner(BattleEntity entity)
         {
             // The sub-unit counterpart of the unit exit system; it clears the flag that the
             // sub-unit enter system set.
-            return 
-                entity.hasBattleUnitCombatStateTransition
-                && entity.battleUnitCombatStateTransition.TransitFrom == GameEnums.UnitCombatState.MOVE
-                && entity.isBattleSubUnitDOPE;
-        }
-
-        protected override void Execute(List<BattleEntity> entities)
-        {
-            foreach (var unitE in entities)
-            {
-                unitE.isBattleUnitCombatStateMove = false;
-            }
+            return entity.isBattleSubUnitDOPE;
         }
     }
 }
